Every green target sits on one straight line ahead of the driving pin, both on the range and on the offline map, so a player can never practise aiming left or right. Callers should be able to give a direction in degrees, right positive and left negative, between distance and the hit receiver when calling CreateTarget or CreateSkillsAssessmentTarget. The distance stays the true length of the shot, and the green turns to face the pin in both views. Directions beyond 45 degrees to either side are refused with an argument exception. Existing calls keep placing targets straight ahead.

The two public creation methods take a distance and a receiver, plus either a field or a circle diameter. Nothing in those parameters says where across the range the target should stand. CreateGreenTarget takes the pin's x unchanged and adds distance * 0.9144f to its z, while GetGreenSpritePosition uses a literal x of -25 and moves only y. The straight line is therefore built into both placements, and a caller has no way round it.

For a practice range that is a real gap, because aiming is half of the exercise and today only length can vary. The callers I know of are SkillsAssessmentView and TargetPracticeView, which use the three-argument forms of the two methods. Those calls have to keep compiling and keep giving the same placement, so the new ability must come beside them.

The first question is how to express "off to the side". A sideways offset in yards is the simplest arithmetic, but it quietly changes the shot: a target 100 yards along and 50 yards across is about 112 yards away. The parameter is called distance, and an assessment built on it should get the length it asks for. A direction in degrees keeps distance as the straight-line length from the pin, so I choose that, with right positive because x grows to the right when looking along z.

Both placements need the same split of a shot into yards across and yards along. If each did its own trigonometry, the map and the range could drift apart after a later change. I put the split in one small helper, GetOffsetFromPin, which returns distance times sine as x and distance times cosine as y. The world placement then multiplies by 0.9144f and the map placement by the pixel scale.

Take a pin at x 100 and z 50 and a distance of 100 yards. The present lines put the target at (100, 0.01, 141.44), and no argument can move it sideways. With a direction of 30 the new lines give x 100 + 50 × 0.9144 = 145.72 and z 50 + 86.6 × 0.9144, about 129.19. The distance from the pin along the ground is still 91.44 metres. With a direction of 0 the sine is 0 and the cosine is 1, so the result is again (100, 0.01, 141.44).

On the map I use the figures from the comment on GetGreenSpritePosition: the "0" marker at y -300, 2 px per unit and a distance of 150. Today that gives (-25, 0). At 30 degrees right it becomes x -25 + 150 = 125 and y -300 + 259.8, about -40.2; at 30 degrees left x is -175 with the same y. Straight ahead stays at (-25, 0).

The markers only give a vertical scale, so moving the sprite across the map assumes that one pixel means the same length in both directions. GetGreenSpriteSize already returns a width as well as a height for the sprite, so the map is probably treated as evenly scaled elsewhere too. I accept the assumption and state it in the comment on the method. The -25 becomes a named constant, since it is now the centre line from which the sideways part is measured and no longer the only possible x.

Position alone is not enough, because the size has separate x and y values. A green that is wider than it is deep would be met at a slant if it kept its old orientation at an angle. Turning it by the same direction keeps its depth along the line of the shot. The target already gets Euler angles of (90, 0, 0), and Unity applies the y angle last, about the vertical, so (90, direction, 0) keeps it flat and swings it towards the right for positive values.

The sprite has to turn the opposite way numerically. A positive z angle in the UI plane is anticlockwise, while a positive heading seen from above is clockwise, so the sprite gets -direction. There is a trap here: the sprite object is created only when the field is null and is otherwise reused. If the angle were set only for angled targets, a straight target placed after one at 30 degrees would still show a tilted sprite. I set the angle on every call, including zero.

Some limit on the direction is needed. At 90 degrees the target is level with the pin, and beyond that it lies behind it, which makes no sense for a range drawn upwards from a "0" marker. I settle on 45 degrees to either side, and allow exactly 45. At that limit a 150-yard target in the map example sits near x 187.1, so whether long, wide shots still fit the artwork must be checked in the scene. The constant is public so that a screen offering a choice of directions can respect it.

For a value outside the limit I prefer an exception to a silent clamp. A clamp would put the target somewhere other than requested, and an assessment would then score the player against the wrong place. CreateGreenTarget already throws when its prefab cannot be created, so failing loudly fits. The check runs first in both new forms, before the sprite is touched, so a refused call leaves the current map and target as they are. Writing the condition as a negated "at most" also refuses NaN, which an ordinary "greater than" would let through.

I add overloads and leave the three-argument methods in place, each passing 0.0f. An optional parameter at the end would also serve, but direction belongs next to distance, as the two together say where the target goes. The receiver stays last in both forms. An integer diameter or a field value followed by two floats cannot be confused with the shorter form.

One thing outside these methods deserves a look. GetPosition returns the transform's position, so it follows an angled target without change. The hit test belongs to TargetPracticeTargetView, and I still have to check that it works from the transform and does not assume a green aligned with the world axes or standing on the pin's x. A circle would hide a mistake about rotation, so that check needs a green whose two sides differ.

Tests should pin that the short forms give the same world and map positions as direction 0, with no turn about the vertical. They should cover 30 and -30 as mirror images about the pin's x and about -25 on the map, with the length from the pin unchanged. A straight target after an angled one should leave the sprite upright. Finally, 45 and -45 should be accepted, while 46 and NaN should throw and leave the earlier sprite where it was.

@@ -1,7 +1,9 @@
 /*
  * Places a green target in two forms at once: a flat prefab in the world, set a distance in yards
- * ahead of the driving pin, and a UI sprite on an offline map. The sprite is placed and sized from
- * a pixel scale read off the map's "0" and "350" marker children. CreateTarget takes its size from
+ * from the driving pin, and a UI sprite on an offline map. The target stands straight ahead of the
+ * pin unless a direction in degrees is given; it is then moved to that side, at the same distance,
+ * and turned to face the pin in both forms. The sprite is placed and sized from a pixel scale read
+ * off the map's "0" and "350" marker children. CreateTarget takes its size from
  * a fixed table per field, while CreateSkillsAssessmentTarget derives it from a circle diameter
  * and always uses the Easy1 prefab and sprite. The sprite object is created once and then reused.
  * RemoveTarget hides the sprite and removes the latest target, and GetPosition and CheckBall need
@@ -40,6 +42,17 @@
 	/// </summary>
 	private const float BorderThicknessCoefficient = 1.0985222f;
 	
+	/// <summary>
+	/// The widest direction, in degrees to either side of straight ahead, at which a target can be
+	/// placed; the limit itself is allowed.
+	/// </summary>
+	public const float MaxDirection = 45.0f;
+	
+	/// <summary>
+	/// The local x on the offline map of every point straight ahead of the pin.
+	/// </summary>
+	private const float MapCentreLineX = -25.0f;
+	
 	[SerializeField]
 	private Transform _offlineSprite;
 	[SerializeField]
@@ -52,20 +65,50 @@
 	/// </summary>
 	private TargetPracticeTargetView _practiceTargetView;
 	
+	/// <summary>
+	/// Places the assessment circle straight ahead of the pin.
+	/// </summary>
 	public void CreateSkillsAssessmentTarget(int circleDiameter, float distance, ITargetHitResultReceiver hitResultReceiver)
 	{
+		CreateSkillsAssessmentTarget(circleDiameter, distance, 0.0f, hitResultReceiver);
+	}
+	
+	/// <summary>
+	/// Places the assessment circle at a direction in degrees from straight ahead, right positive
+	/// and left negative. The distance is the length of the shot, whatever the direction. Throws
+	/// when the direction is beyond MaxDirection.
+	/// </summary>
+	public void CreateSkillsAssessmentTarget(int circleDiameter, float distance, float direction, ITargetHitResultReceiver hitResultReceiver)
+	{
+		CheckDirection(direction);
+		
 		// The diameter is in yards, converted to metres and scaled by the border coefficient, e.g.
 		// 10 becomes 10 × 0.9144 × 1.0985222 ≈ 10.05 on x and y, with z left at 1.
 		Vector3 size = new Vector3(circleDiameter * 0.9144f * BorderThicknessCoefficient, circleDiameter * 0.9144f * BorderThicknessCoefficient, 1.0f);
-		CreateGreenSprite(distance, GetGreenSpriteSize(size), GetSpriteNameFromType(TargetGreenField.Easy1));
-		CreateGreenTarget(TargetGreenField.Easy1, distance, size, hitResultReceiver);
-	}
-	
+		CreateGreenSprite(distance, direction, GetGreenSpriteSize(size), GetSpriteNameFromType(TargetGreenField.Easy1));
+		CreateGreenTarget(TargetGreenField.Easy1, distance, direction, size, hitResultReceiver);
+	}
+	
+	/// <summary>
+	/// Places the green straight ahead of the pin.
+	/// </summary>
 	public void CreateTarget(TargetGreenField greenField, float distance, ITargetHitResultReceiver hitResultReceiver)
 	{
+		CreateTarget(greenField, distance, 0.0f, hitResultReceiver);
+	}
+	
+	/// <summary>
+	/// Places the green at a direction in degrees from straight ahead, right positive and left
+	/// negative. The distance is the length of the shot, whatever the direction. Throws when the
+	/// direction is beyond MaxDirection.
+	/// </summary>
+	public void CreateTarget(TargetGreenField greenField, float distance, float direction, ITargetHitResultReceiver hitResultReceiver)
+	{
+		CheckDirection(direction);
+		
 		Vector3 size = GetPrefabScaleFromType(greenField);
-		CreateGreenSprite(distance, GetGreenSpriteSize(size), GetSpriteNameFromType(greenField));
-		CreateGreenTarget(greenField, distance, size, hitResultReceiver);
+		CreateGreenSprite(distance, direction, GetGreenSpriteSize(size), GetSpriteNameFromType(greenField));
+		CreateGreenTarget(greenField, distance, direction, size, hitResultReceiver);
 	}
 	
 	public Vector3 GetPosition()
@@ -73,7 +116,7 @@
 		return _practiceTargetView.transform.position;
 	}
 	
-	private void CreateGreenSprite(float distance, Vector2 size, string spriteName)
+	private void CreateGreenSprite(float distance, float direction, Vector2 size, string spriteName)
 	{
 		if(_greenSpriteObject == null)
 		{
@@ -84,7 +127,10 @@
 		{
 			_greenSpriteObject.SetActive(true);
 
-			_greenSpriteObject.transform.localPosition = GetGreenSpritePosition(distance);
+			_greenSpriteObject.transform.localPosition = GetGreenSpritePosition(distance, direction);
+			// A positive z angle turns the sprite anticlockwise, so a direction to the right is
+			// negated. It is set every time because the sprite keeps the angle of its last use.
+			_greenSpriteObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -direction);
 			var greenSprite = _greenSpriteObject.GetComponent<UISprite>();
 			// Sizes are truncated to whole pixels, so 100.9 px becomes 100.
 			greenSprite.width = (int)size.x;
@@ -93,7 +139,7 @@
 		}
 	}
 	
-	private void CreateGreenTarget(TargetGreenField greenField, float distance, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
+	private void CreateGreenTarget(TargetGreenField greenField, float distance, float direction, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
 	{
 		string prefabName = GetPrefabNameFromType(greenField);
 		
@@ -105,12 +151,14 @@
 			throw new System.Exception("Target prefab not created");
 		}
 		
-		// Rotating 90 degrees about x lays the prefab flat; it then sits at height 0.01 on the
-		// pin's x and distance yards farther along z, e.g. 100 yards puts it 91.44 units past the
-		// pin.
-		targetObject.transform.eulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
-		targetObject.transform.position = new Vector3(_drivingPin.transform.position.x,
-			0.01f, _drivingPin.transform.position.z + distance * 0.9144f);
+		// Rotating 90 degrees about x lays the prefab flat, and the y angle turns it to face the
+		// pin. It then sits at height 0.01, distance yards from the pin, e.g. 100 yards straight
+		// ahead puts it 91.44 units past the pin on z, and 100 yards at 30 degrees puts it 45.72
+		// units to the right on x and about 79.19 units past the pin on z.
+		Vector2 offset = GetOffsetFromPin(distance, direction);
+		targetObject.transform.eulerAngles = new Vector3(90.0f, direction, 0.0f);
+		targetObject.transform.position = new Vector3(_drivingPin.transform.position.x + offset.x * 0.9144f,
+			0.01f, _drivingPin.transform.position.z + offset.y * 0.9144f);
 		targetObject.transform.localScale = size;
 		
 		_practiceTargetView = targetObject.GetComponent<TargetPracticeTargetView>();
@@ -187,13 +235,35 @@
 	}
 	
 	/// <summary>
-	/// Puts the sprite at a fixed x of -25 and distance units above the "0" marker, e.g. a marker
-	/// at y -300, 2 px per unit and a distance of 150 give y 0.
-	/// </summary>
-	private Vector3 GetGreenSpritePosition(float distance)
+	/// Measures from the map's centre line and the "0" marker, with the same pixel scale across
+	/// the map as up it. E.g. a marker at y -300, 2 px per unit and a distance of 150 give (-25, 0)
+	/// straight ahead and about (125, -40.2) at 30 degrees to the right.
+	/// </summary>
+	private Vector3 GetGreenSpritePosition(float distance, float direction)
 	{
 		var boundsZeroSprite = _offlineSprite.FindChild("0");
-		return new Vector3(-25.0f, boundsZeroSprite.localPosition.y + distance * GetPixelsPerUnit());
+		Vector2 offset = GetOffsetFromPin(distance, direction) * GetPixelsPerUnit();
+		return new Vector3(MapCentreLineX + offset.x, boundsZeroSprite.localPosition.y + offset.y);
+	}
+	
+	/// <summary>
+	/// Splits a shot into the part across the range (x, right positive) and the part along it (y),
+	/// both in the unit of distance, e.g. 100 at 30 degrees gives 50 across and about 86.6 along.
+	/// </summary>
+	private Vector2 GetOffsetFromPin(float distance, float direction)
+	{
+		float radians = direction * Mathf.Deg2Rad;
+		return new Vector2(distance * Mathf.Sin(radians), distance * Mathf.Cos(radians));
+	}
+	
+	private void CheckDirection(float direction)
+	{
+		// Written as a negated "at most" so that NaN is refused too.
+		if(!(Mathf.Abs(direction) <= MaxDirection))
+		{
+			throw new System.ArgumentOutOfRangeException("direction", direction,
+				string.Format("Target direction must be at most {0} degrees to either side", MaxDirection));
+		}
 	}
 	
 	private Vector2 GetGreenSpriteSize(Vector3 size)
